Collision damage is too blunt. A single crash into a "hit" object, or a scrape along a "sideobject", can register as several separate impacts if the car bounces in and out of contact. Each one costs 30 health, so one clumsy moment can fail the level. The damage bar only changes at exactly 60 and 30 health, and it reloads its texture every frame while health sits there. Once the fail condition is met, the fail path also runs again on every frame until the new scene loads.

Wanted:
- One impact should cost damage once.
- The bar should follow health however much a hit costs.
- Failing should happen a single time.
- The health and per-hit amounts should be tunable per car, with defaults that keep today's numbers.

Today health is the private field damagecount, which starts at 90. In OnCollisionEnter, an "obstacle" or "character1" contact sets it to 0. A "hit" or "sideobject" contact takes off 30 each time. There is no memory of when the last damaging contact happened. OnCollisionEnter fires on every new entry into contact, so a car that glances off a barrier, separates for a physics step and touches again takes two full hits. Two such bounces plus one more touch drain 90 to 0, and the level fails from what a player sees as one collision. This is the main weakness I want to fix.

The damage bar is driven from Update by two exact tests, damagecount==60 and damagecount==30. Each calls Resources.Load for "d2" or "d3" and assigns the texture. The comment beside them admits they only work because damage moves in steps of 30 from 90. Two costs follow from that. While health sits at 60 or 30, the texture is loaded and assigned every frame for nothing. And any other per-hit amount or starting health would skip those exact values, so the bar would never change. If I want the amounts to be tunable, the bar has to be driven by thresholds rather than equality.

The fail block in Update has a comment saying the test stays true every frame until the new scene loads. So timerClass.timerstop, camview=1, hiding the rear view and LevelFail() are all repeated on each of those frames. LevelFail calls Application.LoadLevel("LevelFailFinal") and prints "levelFailed" every time. It is harmless-looking but sloppy. A reworked damage path that settles health cleanly should also make the fail happen once.

For the repeat-impact problem I considered a few shapes. One option is to track which collider the car is touching and ignore re-entries until OnCollisionExit for that collider. That breaks down precisely in the bounce case, because the exit does fire between the two entries. Another option is to compare contact speed, but the file has no notion of impact strength, and inventing one would change how hard crashes feel. A short grace window after each damaging contact is the simplest rule that matches the intent, "one impact costs once". It only needs Time.time and one stored timestamp. So I add a public damageGracePeriod, defaulting to one second, and a private lastDamageTime that starts far in the past. If a hit or sideobject contact arrives less than damageGracePeriod seconds after the previous damaging one, it still plays the sound and, for a hit, shows the effect, but costs nothing. With damageGracePeriod set to 0 the test Time.time - lastDamageTime < 0 is never true, so a designer can get today's behaviour back exactly.

Obstacle and character1 contacts stay fatal and ignore the window entirely. They are meant to end the run regardless of what happened a moment earlier, and setting damagecount to 0 inside a grace window must still fail the level. They also do not touch lastDamageTime, since there is nothing left to protect after them.

The three copies of the sound and effect code in OnCollisionEnter fold into one helper, PlayImpact. It plays dashAC at the main camera and, only when asked, moves backfire to contacts[0].thisCollider and activates it. Obstacle, character1 and hit pass true. Sideobject passes false, exactly as today, where it only plays the sound. The damage part moves into ApplyHitDamage. That method does the grace check, stamps the time, subtracts hitDamage clamped at 0 with Mathf.Max, and refreshes the bar. Clamping changes nothing a player sees, because the fail test is damagecount <= 0, but it keeps health from wandering to -30 or -60. OnCollisionExit stays as it is and still hides the effect after hit and sideobject contacts.

Health and per-hit cost become public fields, maxHealth = 90 and hitDamage = 30, so scenes that never set them keep today's numbers. damagecount itself stays private and is initialised from maxHealth in Awake, before the bar is first drawn. failTriggered is cleared there too. The field summary comment is rewritten to describe these fields rather than the literal 90 and 30.

The bar becomes UpdateDamageBar, called once in Awake and then only when health changes: after ApplyHitDamage and after the fatal set to 0. The three textures d1, d2 and d3 are loaded once in Awake into damageBarTextures. The stage is chosen with integer arithmetic to avoid float edge errors at exact thirds:
- d1 when damagecount * 3 > maxHealth * 2,
- otherwise d2 when damagecount * 3 > maxHealth,
- otherwise d3.

With the defaults this reproduces the old mapping. At 90, 270 > 180 gives d1. At 60, 180 > 180 is false and 180 > 90 is true, giving d2. At 30, 90 > 90 is false, giving d3. At 0, it is also d3, and the level fails anyway. The Awake line that loaded "d1" directly is replaced by this call, and the per-frame equality blocks in Update go away together with their now-false comment.

For the fail path I add a private failTriggered flag and fold it into the Update condition as !failTriggered && (old test). The old test keeps its exact grouping. The flag is set first inside the block, so LevelFail and the camera resets run on the first qualifying frame only. The comment about && binding tighter than || still holds. The sentence about LevelFail running on every frame is rewritten to say the flag limits it to the first. LevelFail stays public static and unchanged, so other scripts that call it directly are unaffected. The flag only governs this class's own polling.

Take a "hit" wall struck at Time.time 5.0 with full health, followed by a bounce re-entry at 5.3. Today, the first entry leaves 60 and the bounce leaves 30, so the bar shows d3 after what was one crash. With the new lines, the first entry leaves 60 and shows d2, and the bounce at 5.3 finds 5.3 - 5.0 = 0.3 < 1. The sound and effect repeat but health stays 60. A separate hit at 7.0 then takes it to 30 and d3.

A second example is a designer setting hitDamage to 20. Today health would go 90, 70, 50, 30, 10, and the bar would only change at 30, never at 60. With threshold staging it goes d1 at 90 and 70, d2 at 50 (150 > 90), d3 at 30 and 10, then fails at 0 after the next hit.

The grace window uses Time.time, which is scaled time. While the pause screen holds Time.timeScale at 0, the window does not run down, but no collisions arrive then either, so that is consistent. Other public statics this class exposes, such as camview, drivepos and levelfail, behave as before; camview is still set to 1 when the level fails.

A test should pin down three things. First, two hit contacts within damageGracePeriod cost hitDamage once and two separated by more cost it twice. Second, an obstacle contact inside the window still drives health to 0. Third, with defaults the bar shows d1, d2 and d3 at 90, 60 and 30. It would also be worth checking that the fail block reaches LevelFail a single time even when the timer and health conditions stay true across frames.

@@ -82,10 +82,31 @@
 	GUITexture camborder;
 
 	/// <summary>
-	/// Health starts at 90. Hit and sideobject collisions take 30 each, obstacle and character1
-	/// collisions set it to 0, and 0 or less fails the level.
-	/// </summary>
-	int damagecount=90;
+	/// Health starts at maxHealth (90 by default). Hit and sideobject collisions take hitDamage
+	/// (30 by default) each, obstacle and character1 collisions set it to 0, and 0 or less fails
+	/// the level.
+	/// </summary>
+	public int maxHealth = 90;
+	public int hitDamage = 30;
+
+	/// <summary>
+	/// After a damaging hit or sideobject contact, further contacts of those kinds cost nothing for
+	/// this many seconds, so one impact that bounces in and out of contact counts once. Obstacle
+	/// and character1 contacts ignore it. 0 makes every contact count.
+	/// </summary>
+	public float damageGracePeriod = 1f;
+
+	int damagecount;
+
+	// Time.time of the last damaging hit or sideobject contact, far in the past at the start.
+	float lastDamageTime = -1000f;
+
+	// The three damage bar stages, loaded once in Awake: d1 above two thirds of maxHealth, d2 above
+	// one third, d3 otherwise.
+	Texture2D[] damageBarTextures;
+
+	// Set when the fail condition is first met, so the fail path in Update runs once.
+	bool failTriggered;
 
 	GUITexture pausebg;
 
@@ -185,7 +206,14 @@
 
 		
 		damage=(GameObject.Find("damagebar")).guiTexture;
-		damage.guiTexture.texture=Resources.Load("d1") as Texture2D;
+		damageBarTextures = new Texture2D[] {
+			Resources.Load("d1") as Texture2D,
+			Resources.Load("d2") as Texture2D,
+			Resources.Load("d3") as Texture2D
+		};
+		damagecount = maxHealth;
+		failTriggered = false;
+		UpdateDamageBar();
 		damage.guiTexture.pixelInset=new Rect(0,Screen.height/1.175f,Screen.width/6.5f,Screen.height/15);
 		// Both flags true arm the pick-up. Update clears pickUp1 at the pick-up, and the drop-off
 		// needs pickUp1 false with drop1 still true.
@@ -380,10 +408,11 @@
 	    
 		
 		// && binds tighter than ||, so this means damage used up, or both timer parts at zero. The
-		// test stays true every frame until the new scene loads, so LevelFail runs on each of
-		// those frames.
-		if(damagecount <= 0 || timerClass.timeRemaining <= 0 && timerClass.minuteRemaining <=0)
+		// test can stay true for several frames until the new scene loads; failTriggered lets the
+		// fail path run only on the first of them.
+		if(!failTriggered && (damagecount <= 0 || timerClass.timeRemaining <= 0 && timerClass.minuteRemaining <=0))
 		 {
+			failTriggered = true;
 			timerClass.timerstop = true;
 			camview=1;
 			camborder.gameObject.SetActive(false);
@@ -392,22 +421,6 @@
 		 }
 
 			
-		// The exact test works because damage only falls by 30 from 90 (90→60→30→0) or jumps
-		// straight to 0.
-		if(damagecount==60)
-		{
-			
-				damage.guiTexture.texture=Resources.Load("d2") as Texture2D;
-				
-		}
-			
-		if(damagecount==30)
-		{
-			
-			
-				damage.guiTexture.texture=Resources.Load("d3") as Texture2D;
-				
-		}
 			
 		
     }
@@ -415,37 +428,29 @@
     /// <summary>
     /// The effect is placed at the collider of this vehicle that touched
     /// (contacts[0].thisCollider). Only obstacle, character1 and hit collisions show it. Sideobject
-    /// collisions cost damage but only play the sound.
+    /// collisions cost damage but only play the sound. Hit and sideobject damage respects
+    /// damageGracePeriod; obstacle and character1 contacts are always fatal.
     /// </summary>
     void OnCollisionEnter(Collision col) {
 		
 			
-						if(col.gameObject.tag=="obstacle" || col.gameObject.tag=="character1"){
-							
-				
-							AudioSource.PlayClipAtPoint(dashAC, GameObject.FindWithTag("MainCamera").transform.position);
-							backfire.transform.position =col.contacts[0].thisCollider.transform.position;
-							backfire.gameObject.SetActive(true);
-							damagecount=0;
-				
-						}
-			if(col.gameObject.tag=="hit")
-						{
-							
-							AudioSource.PlayClipAtPoint(dashAC, GameObject.FindWithTag("MainCamera").transform.position);
-							backfire.transform.position = col.contacts[0].thisCollider.transform.position;
-							backfire.gameObject.SetActive(true);
-						  	damagecount -=30;
-						   
-						}
-		
-			if(col.gameObject.tag=="sideobject")
-						{
-							
-							AudioSource.PlayClipAtPoint(dashAC, GameObject.FindWithTag("MainCamera").transform.position);
-						  	damagecount -=30;
-						   
-						}
+			string tag = col.gameObject.tag;
+			if(tag=="obstacle" || tag=="character1")
+			{
+				PlayImpact(col, true);
+				damagecount=0;
+				UpdateDamageBar();
+			}
+			if(tag=="hit")
+			{
+				PlayImpact(col, true);
+				ApplyHitDamage();
+			}
+			if(tag=="sideobject")
+			{
+				PlayImpact(col, false);
+				ApplyHitDamage();
+			}
 		
 		  
  
@@ -465,6 +470,54 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Plays the impact sound at the main camera. With showEffect, it also moves the effect to the
+	/// collider of this vehicle that touched (contacts[0].thisCollider) and shows it.
+	/// </summary>
+	void PlayImpact(Collision col, bool showEffect){
+		AudioSource.PlayClipAtPoint(dashAC, GameObject.FindWithTag("MainCamera").transform.position);
+		if(showEffect)
+		{
+			backfire.transform.position = col.contacts[0].thisCollider.transform.position;
+			backfire.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Takes hitDamage off health unless the last damaging contact was less than
+	/// damageGracePeriod seconds ago. Health never goes below 0.
+	/// </summary>
+	void ApplyHitDamage(){
+		if(Time.time - lastDamageTime < damageGracePeriod)
+		{
+			return;
+		}
+		lastDamageTime = Time.time;
+		damagecount = Mathf.Max(damagecount - hitDamage, 0);
+		UpdateDamageBar();
+	}
+	
+	/// <summary>
+	/// Shows the damage bar stage for the current health: d1 above two thirds of maxHealth, d2
+	/// above one third, d3 otherwise. With the defaults, 90 gives d1, 60 gives d2 and 30 gives d3.
+	/// </summary>
+	void UpdateDamageBar(){
+		int stage;
+		if(damagecount * 3 > maxHealth * 2)
+		{
+			stage = 0;
+		}
+		else if(damagecount * 3 > maxHealth)
+		{
+			stage = 1;
+		}
+		else
+		{
+			stage = 2;
+		}
+		damage.guiTexture.texture = damageBarTextures[stage];
 	}
 	
 	/// <summary>
